When the item rejects an attachment change part way through updateAttachments(true), every edit stays pending, including those the item already took, so trying again sends them twice. The same happens on a second call after a successful one. An edit should stop being pending once the item has accepted it. The failure should still reach the caller, and edits not yet accepted should stay pending.

With doChange true, updateAttachments walks m_new and calls m_item.addAttachment for each entry, then walks m_remove and calls m_item.removeAttachment. Neither loop takes anything off its list. If one of those calls throws, the exception goes straight up, which is right, but the model keeps no record of how far it got. The pending lists then describe work that is partly done as if none of it were.

Take pending additions A, B and C with an item that throws on B. Today A is on the item, yet m_new still holds A, B and C, so the next updateAttachments(true) adds A a second time before it reaches B again. Under the new lines A leaves m_new as soon as its addAttachment call returns, B throws and stays at the front, and the list reads B, C. The next call begins with B. The removal side works the same way: with X and Y pending and a failure on Y, only Y is left to send.

The stale entries also do harm beyond a plain retry. The method drops additions that were removed again, so if the user removes A after the failed attempt, A cancels out against its leftover entry in m_new and the item is never told to remove it. Once an accepted addition has left the list, that removal is sent. This does rest on the item accepting removal of an ID it was only just given, which still has to be checked.

I take each entry off right after its own call instead of clearing both lists at the end, because clearing at the end does nothing for the failure case. I also don't catch the exception to wrap it or to carry on with the remaining entries: the control returns the result of this method directly, and code above it probably relies on the exception type the item throws. Stopping at the first failure and keeping the order, additions before removals, leaves that contract alone. The doChange false case becomes an early return of true, so a plain query sends nothing and takes nothing off the lists at this stage.

One effect is visible to callers: after a fully successful updateAttachments(true), which still returns true, a following call with no new edits returns false, where today it returns true and resends everything. That fits the description of the method as reporting what is still pending, so I extend that description to say when an edit stops counting. Tests should use an item that throws on the second addition and check that the exception gets out, that a retry sends only the second and later ones, and that removals behave likewise. They should also check that a second call after success returns false without touching the item, and that calling with false twice returns true both times while edits are pending.

@@ -3,7 +3,9 @@
  * the item later. setItem loads the item's current attachments into the visible list.
  * addNewAttachment and removeAttachment change that list and log the change as a pending addition
  * or removal. updateAttachments drops additions that were removed again, reports whether anything
- * is still pending and, when asked, sends the additions and removals to the item.
+ * is still pending and, when asked, sends the additions and removals to the item. An edit stops
+ * being pending as soon as the item has accepted it, so a failure part way through leaves only
+ * the edits that still have to be sent.
  */
 namespace com.elrevia.starteam.gui.model
 {
@@ -111,18 +113,24 @@
 			if ((m_new.size() == 0) && (m_remove.size() == 0))
 				return false;
 			
-			for (int i = 0; i < m_new.size(); i++)
-				if (doChange)
-				{
-					Attachment a = (Attachment) m_new.elementAt(i);
-					m_item.addAttachment(a.getName(), a.getID());
-				}
-			for (int i = 0; i < m_remove.size(); i++)
-				if (doChange)
-				{
-					Attachment a = (Attachment) m_remove.elementAt(i);
-					m_item.removeAttachment(a.getID());
-				}
+			if (!doChange)
+				return true;
+			
+			// An entry leaves its pending list only after the item has accepted it. If the item
+			// throws, the failed entry and those behind it stay pending, so a later call carries
+			// on from there and sends nothing twice.
+			while (m_new.size() > 0)
+			{
+				Attachment a = (Attachment) m_new.elementAt(0);
+				m_item.addAttachment(a.getName(), a.getID());
+				m_new.removeElementAt(0);
+			}
+			while (m_remove.size() > 0)
+			{
+				Attachment a = (Attachment) m_remove.elementAt(0);
+				m_item.removeAttachment(a.getID());
+				m_remove.removeElementAt(0);
+			}
 			return true;
 		}
 
